An editor action that cannot run right now still leaves its greyed-out button on screen, which clutters panels holding many actions. Let an individual action choose to have its button disappear while unavailable and return once available. Actions that do not ask for this must look and behave as they do today.

Availability reaches the button in two spots: when it is attached, where isEnabled takes CanExecute, and at the start of TryExecute, where isEnabled takes the freshly read canExecute. Both only grey the button out or light it up. A subclass has no say in this, so an action that makes sense only in rare situations occupies panel space all the time.

I want the choice to sit with the action, because the action already owns CanExecute. A protected virtual property defaulting to false fits how CanExecute itself is overridden. Hiding unconditionally would be shorter, but subclasses such as DeletePointAction and InvertRouteLineAction rely on this base, and their buttons would start vanishing. Overriding TryExecute in each interested action would miss the moment of attachment, so the button would show until the first try. One private helper serving both spots keeps the enabled state and the visibility from drifting apart.

Take an action that opts in, with CanExecute false. Today TryExecute sets isEnabled to false, returns false and leaves the button's game object alone; with the option it also deactivates that object. When CanExecute later becomes true and MustExecute is false, TryExecute still returns false, but the button is enabled and active again. Without the option, the same two inputs only change isEnabled, exactly as now. Execution is untouched, since the test on canExecute and MustExecute stays.

A hidden button cannot be clicked, so its return depends on something calling TryExecute again; I state that on the property. Visibility must follow CanExecute alone, because tying it to MustExecute would hide buttons that are meant to be clicked. A button detached while hidden stays inactive, and attaching probably activates it for its next action, which is worth checking. Tests should pin attachment with CanExecute false, the return to visible on a later try, and a default action whose button object never changes its active state.

@@ -41,7 +41,7 @@
                         // This needs at least one UILabel child, inactive ones included, or the
                         // indexing throws.
                         button.GetComponentsInChildren<UILabel>(true)[0].text = Text;
-                        button.isEnabled = CanExecute;
+                        RefreshButton(CanExecute);
                         buttonDelegate = new EventDelegate(ButtonClick);
                         button.onClick.Add(buttonDelegate);
                         if (UseButtonToggle)
@@ -108,13 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Override to hide the button, instead of only disabling it, while CanExecute is false.
+        /// A hidden button comes back on the next TryExecute that finds CanExecute true.
+        /// </summary>
+        protected virtual bool HideButtonWhenDisabled
+        {
+            get { return false; }
+        }
+
+        private void RefreshButton(bool canExecute)
+        {
+            button.isEnabled = canExecute;
+            // Visibility is only touched for actions that ask for it.
+            if (HideButtonWhenDisabled) button.gameObject.SetActive(canExecute);
+        }
+
         public virtual bool TryExecute()
         {
             bool canExecute = CanExecute;
             // The button's enabled state is refreshed on every try, even when nothing runs. For
             // example, CanExecute true and MustExecute false returns false but leaves the button
             // enabled.
-            if (button != null) button.isEnabled = canExecute;
+            if (button != null) RefreshButton(canExecute);
             if (canExecute && MustExecute)
             {
                 Execute();
